When a search finds the wrong things, the logs say nothing about how its condition was built. Several choices are made silently: an assigned search location is ignored or replaced, a row's item name is left out, a memo colour becomes gray, detail rows are skipped for an empty location, and the per-row lists end up with different lengths. We want each of these to leave a diagnostic message, and every build of a search condition to show its start and end in the application log. Search words, values and paths must stay out, and search results must not change.

The form turns its state into a condition object, and on the way it settles doubtful input by itself. Each choice is deliberate, but none leaves a trace. Someone looking at an odd search sees only the finished condition and has to guess which branch produced it. The need is for evidence, so I keep every result as it is and make the silent branches speak.

The first silent places are in the SearchLocation setter. With the Specify type, a null or empty value makes the setter return at once and the old location stays. With the CurrentLocation type and a non-empty history, the assigned value gives way to the first history entry. Take an assignment of "C:\a" while that entry is "C:\b": today "C:\b" is stored and nothing records it. Afterwards "C:\b" is still stored, and one message says that the assigned location was replaced.

I compare the stored value with the incoming one before writing that message. If the caller assigns "C:\b" and the history also holds "C:\b", nothing surprising has happened and the trace stays quiet. For the ignored empty value I record whether the kept location is itself empty, because that separates a harmless refresh of a bound control from a form that has no location at all. In that case the message ends in True, otherwise in False.

Next is the item name of a row. The name is added only when ItemProperties.Count is greater than propertyIndex, so with 3 item properties an index of 3 yields no name, exactly as the comment there says. This matters beyond the method, since the search helper compares SearchItemName by row position when it puts a condition back into the form. One missing name shifts every later one. The new else branch reports the condition id, the row, the index and the count.

The memo icon has two routes to gray. A ComboBoxItem with an unrecognised name becomes Gray, and so does a value that is not a ComboBoxItem at all, including null. The condition cannot tell either one from a user who really chose gray. I give them different messages: the first carries the control name, the second the type name of the value, or "null". A button named m_pinkColorButton therefore still gives Gray, but its name now appears in the trace.

After the lists are handed over, I compare the number of item names and value types with the number of property indexes. Suppose there are five rows, all with a selected property, and one has an index beyond the item properties. The counts are then 5 indexes, 4 names and 5 value types, and a message states them. When all three agree there is no message. This check also catches a row that adds no value type, which the item name branch alone would miss.

The last silent case is detail mode with an empty location. The row lists are then never set, which looks the same from outside as a form nobody filled in. The new else branch says that the rows were left out and gives the location type and CanSearch. Those two flags probably explain most empty locations. I leave easy mode without such a message, because it has no detail rows to lose.

For the start and end of a build I use the application logger, with LogFunctionEnd in a finally block so that a failing build still closes its pair. Wrapping the long method body directly would mean indenting all of it again for no gain. Instead CreateSearchConditionData keeps its signature, writes the two log calls and delegates to a private BuildSearchConditionData holding the present body. Exceptions pass through unchanged, and callers get the same object as before.

The individual choices go to System.Diagnostics.Trace rather than to that logger. The start and end calls mark function boundaries, and using them for an ignored assignment would leave unpaired entries that mislead a reader. Trace.TraceWarning with a single string does no formatting, so a brace in a control name does no harm. Whether the deployed application sends trace output to a file still has to be checked; with the default listener it at least reaches an attached debugger.

The messages must not leak what people search for. They contain ids, row numbers, counts, flags, the enum type, a control name and a type name, and never a search value or a path. They also must not disturb the form, so they read only simple properties and values already at hand. I deliberately do not mention CurrentLocation in them, as its getter probably does more than return a field. The comment on the helper spells out the privacy rule for whoever adds the next message.

Volume is acceptable. An ordinary build writes two log lines and no warning when every row resolves cleanly. A troubled one writes at most one message per affected branch of a row, plus the summary of counts. The id taken at the start of the build appears in each message from the builder, so two builds close together can be told apart. The setter messages have no id, because no condition exists at that point.

A test can attach a TraceListener and pin both the results and the messages. It should cover an index equal to ItemProperties.Count, an unknown memo name, a null memo value, and detail mode with an empty location, each expecting the same condition as today plus its message. It should also assert that an assigned path never appears in the captured text, and that assigning a location equal to the first history entry produces nothing. A build with matching counts and valid rows should leave the trace empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
@@ -354,6 +355,8 @@
                 if (DtSearchLocationType.Specify.Equals(SearchLocationType) &&
                     string.IsNullOrEmpty(value))
                 {
+                    TraceDiagnostic("empty search location ignored for type " + SearchLocationType +
+                        ", kept location is empty: " + string.IsNullOrEmpty(m_searchLocation));
                     return;
                 }
                 m_searchLocation = value;
@@ -364,6 +367,12 @@
                     HistoryViewModel.SearchLocationHistories.Count > 0)
                 {
                     m_searchLocation = HistoryViewModel.SearchLocationHistories[0];
+                    // Only a real replacement is reported, and without either path.
+                    if (m_searchLocation != value)
+                    {
+                        TraceDiagnostic("assigned search location replaced by the first history entry for type " +
+                            SearchLocationType);
+                    }
                 }
                 NotifyPropertyChanged(nameof(SearchLocation));
             }
@@ -758,6 +767,33 @@
         /// shared search container, so two calls never reuse one condition.
         /// </summary>
         public CDtSearchConditionData CreateSearchConditionData()
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(nameof(CreateSearchConditionData)));
+                return BuildSearchConditionData();
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName(nameof(CreateSearchConditionData)));
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning about a choice that would otherwise be silent. Pass only ids,
+        /// row indexes, counts, flags and type or control names; search words, values and paths
+        /// must not appear in the text.
+        /// </summary>
+        private void TraceDiagnostic(string i_detail)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + i_detail);
+        }
+
+        /// <summary>
+        /// Does the work of CreateSearchConditionData, which adds the start and end log lines.
+        /// Fallbacks taken here are traced together with the condition id.
+        /// </summary>
+        private CDtSearchConditionData BuildSearchConditionData()
         {
             string id = CDtSearchHelper.SearchContainer.NextId();
             CDtSearchConditionData condition = null;
@@ -820,6 +856,12 @@
                             if (ItemProperties.Count > propertyIndex)
                             {
                                 itemNameList.Add(SearchPropertyViewModels[index].SelectedItemProperty.Item);
+                            }
+                            else
+                            {
+                                TraceDiagnostic("condition " + id + ", row " + index + ": property index " +
+                                    propertyIndex + " is outside the " + ItemProperties.Count +
+                                    " item properties, no item name added");
                             }
                         }
 
@@ -867,11 +909,17 @@
                                 }
                                 else
                                 {
+                                    TraceDiagnostic("condition " + id + ", row " + index +
+                                        ": unknown memo icon name '" + iconItem.Name + "', Gray used");
                                     valueList.Add(DtMemoIconType.Gray.ToString());
                                 }
                             }
                             else
                             {
+                                object memoValue = SearchPropertyViewModels[index].SearchValue;
+                                TraceDiagnostic("condition " + id + ", row " + index +
+                                    ": memo icon value is not a ComboBoxItem but " +
+                                    (memoValue == null ? "null" : memoValue.GetType().Name) + ", Gray used");
                                 valueList.Add(DtMemoIconType.Gray.ToString());
                             }
                         }
@@ -922,6 +970,20 @@
                     condition.SetSearchValue(valueList);
                     condition.SetValueType(valueTypeList);
                     condition.SetSearchItemProperty(itemPropertyList);
+
+                    // Shorter lists no longer line up with the rows by position.
+                    if (itemNameList.Count != propertyList.Count || valueTypeList.Count != propertyList.Count)
+                    {
+                        TraceDiagnostic("condition " + id + ": list lengths differ, " +
+                            propertyList.Count + " property indexes, " +
+                            itemNameList.Count + " item names, " +
+                            valueTypeList.Count + " value types");
+                    }
+                }
+                else
+                {
+                    TraceDiagnostic("condition " + id + ": location is empty, detail rows left out, type " +
+                        SearchLocationType + ", can search: " + CanSearch);
                 }
             }
             // These flags, the location and the item type are applied in both modes, after the
